The title scene's layout is a scatter of bare pixel numbers, and several of them must agree with each other. The menu's column and row spacing is repeated on every button. The services' buttons have to share the options button's row. The options rows are evenly spaced only because three separate literals happen to differ by 100. The ufo's flight clip and its stand-in tween each carry their own copy of the duration. Nudging one value means finding its partners by eye.

I want the layout expressed once, so that retuning a spacing, a resting height or the flight time stays consistent. The built scene must stay exactly as it is today.

The scene builder places every element with literal coordinates in screen pixels from the centre. The main menu is a small grid. Frolic, play and credits sit at x values of -220, 0 and 220 on row 0. Options sits at 0, -110. The achievements and leaderboards buttons, inside the gamecenter panel, sit at -220, -110 and 220, -110. That grid exists only in the reader's head. Nothing in the code says that the services' buttons share the options row, or that they line up under frolic and credits. Yet the next_button links assume exactly that geometry: achievements goes up to frolic, and leaderboards goes up to credits.

The options panel has the same problem. The toggles sit at y 60, reset and privacy at -40, and back at -140. The rows are 100 apart only by coincidence of three separate numbers. Columns are ±150, repeated on four lines.

Both bottom panels wait at y -700 and rise to their own resting heights of -60 and -40. The confirm and info dialogs both sit at z -10 and put their buttons on y -60. The confirm panel's yes and no buttons sit at ±120.

The ufo is the clearest case of coupling. Its comment says the tween stands in for the flight clip. Still, B.AnimClip("ufo_flight", 4f) and the TweenPos duration 4f are written separately. The tween's two ends, -1200 and 1200, are mirrored by hand, and so is the lane height of 230 on both vectors.

The placard drops from 600 to 180. The deluxe spot sits at 90, which is meant to be "under the placard", but nothing ties it to 180.

So the weakness is that related numbers are independent literals. A maintainer moving the options button down to -120, for example, would leave achievements and leaderboards at -110. They would sit visibly off the row they are linked across. A maintainer slowing the clip to 5 seconds would leave the tween at 4, and the placard drop would no longer match the animation.

I will give the class a block of named layout constants at the top, each with a short comment where its meaning is not obvious. Every placement that belongs to a shared measure will be written in terms of them:
- `offscreen_y` for the rising panels,
- `placard_y`, `placard_offscreen_y` and `deluxe_drop` for the placards,
- `menu_y`, `menu_column` and `menu_row` for the main grid,
- `options_y`, `options_top`, `options_column` and `options_row` for the options grid,
- `dialog_z`, `dialog_column` and `dialog_button_y` for the two dialogs,
- `description_y`, `version_x` and `version_y` for the labels,
- `ufo_lane_y`, `ufo_reach` and `ufo_flight_time` for the ufo,
- `flags_y`, `flags_x` and `flags_hidden_x` for the language panel.

The other shapes the code suggests are weaker. I could split Build into one method per panel, but that only moves the literals around. The repeated spacings would still be duplicated inside each method, and the ufo duration would still appear twice. I could also compute positions from the 960x640 screen size mentioned in the class summary, but that changes the design rather than stating it. It also risks changing values, because the present numbers are not fractions of the screen. Named constants keep every value exactly where it is and only make the relationships explicit.

I make the spatial constants `const int`. The existing calls pass integer literals to B.Obj, B.Described, B.Button, B.Check, B.Label and B.Sprite, and an int converts implicitly whether those parameters are int or float. Vector3 accepts ints as well. The flight time stays a float, because both AnimClip and TweenPos already take 4f. Negations such as -menu_column and sums such as options_top - options_row are ordinary constant int expressions, so nothing changes at run time. The compiler folds them to the same numbers that are written today.

Some literals stay as they are. The confirm text sits at 80 and the info text at 60. They are single uses with no partner, so naming them would add noise rather than shared meaning. The same goes for the curtains, the impact explosion's parameters and flag_spacing of 60. Only numbers with a partner or a shared meaning get a name.

Here are two checks that the scene is unchanged. For the options back button, today the literal is -140. Afterwards it is options_top - 2 * options_row, which is 60 - 200 = -140. For the leaderboards button, today it is 220, -110. Afterwards it is menu_column, -menu_row, which is 220, -110. The deluxe spot is placard_y - deluxe_drop, which is 180 - 90 = 90, as before. The ufo tween runs from -ufo_reach to ufo_reach on lane 230 over ufo_flight_time, which is 4f, exactly as today. The clip uses the same constant, so the two can no longer drift.

The order of object creation does not change, and no name string changes. Sibling order and any lookups by name therefore stay the same. Scene 1 is still registered with SceneTitle.Build, and that entry point keeps its signature. The comments stay true: the next_button slot comment, the "start closed" curtains comment and the panel descriptions all still describe what is built. I extend the class's summary only by the constants' own comment, which explains the convention.

A test would build the scene and read back the local positions. Frolic, play and credits should be at (-220, 0), (0, 0) and (220, 0) in the main panel. Achievements and leaderboards should be at (-220, -110) and (220, -110). Back should be at (0, -140) in the options panel. Yes and no should be at (±120, -60). The dialogs should be at z -10. The ufo tween's from and to should be (-1200, 230) and (1200, 230), with a duration equal to the flight clip's length. That pins the refactor to today's layout. It also guards the clip and tween agreement whenever someone changes the flight time later.

@@ -7,6 +7,32 @@
 /// </summary>
 static class SceneTitle
 {
+	// Layout, in screen pixels from the centre. Panels that rise from below wait at offscreen_y;
+	// the menus sit on grids of columns and rows so linked buttons stay lined up.
+	const int offscreen_y = -700;
+	const int placard_offscreen_y = 600;
+	const int placard_y = 180;
+	const int deluxe_drop = 90; // how far under the title placard the deluxe placard lands
+	const int menu_y = -60;
+	const int menu_column = 220;
+	const int menu_row = 110;
+	const int options_y = -40;
+	const int options_top = 60;
+	const int options_column = 150;
+	const int options_row = 100;
+	const int dialog_z = -10;
+	const int dialog_column = 120;
+	const int dialog_button_y = -60;
+	const int description_y = -290;
+	const int version_x = -70;
+	const int version_y = -300;
+	const int ufo_lane_y = 230;
+	const int ufo_reach = 1200; // the ufo enters and leaves this far either side of the centre
+	const float ufo_flight_time = 4f; // shared by the flight clip and the tween standing in for it
+	const int flags_y = 260;
+	const int flags_x = 70;
+	const int flags_hidden_x = -100;
+
 	public static void Build()
 	{
 		GameObject root = B.Obj("title");
@@ -19,8 +45,8 @@
 
 		// The placard drops in from above; the deluxe placard lands under it when the ufo drops it.
 		UISprite placard = B.Sprite(root, "title placard", "title placard");
-		title.title_placard = B.TweenPos(placard.gameObject, new Vector3(0, 600, 0), new Vector3(0, 180, 0));
-		GameObject deluxe_spot = B.Sprite(root, "title deluxe placard", "deluxe placard", 0, 90).gameObject;
+		title.title_placard = B.TweenPos(placard.gameObject, new Vector3(0, placard_offscreen_y, 0), new Vector3(0, placard_y, 0));
+		GameObject deluxe_spot = B.Sprite(root, "title deluxe placard", "deluxe placard", 0, placard_y - deluxe_drop).gameObject;
 		deluxe_spot.SetActiveRecursively(false);
 
 		title.sfx_jukebox = B.Jukebox(root, "title sfx", new string[] {
@@ -32,15 +58,15 @@
 
 		// Main menu: frolic, play, credits in a row; the services' buttons beside options below.
 		GameObject main = B.Obj("main panel", root);
-		B.TweenPos(main, new Vector3(0, -700, 0), new Vector3(0, -60, 0));
+		B.TweenPos(main, new Vector3(0, offscreen_y, 0), new Vector3(0, menu_y, 0));
 		title_menu_panel_behavior menu = main.AddComponent<title_menu_panel_behavior>();
-		menu.frolic_button = B.Described<described_button_behavior>(main, "frolic button", "frolic", "frolic", -220, 0);
+		menu.frolic_button = B.Described<described_button_behavior>(main, "frolic button", "frolic", "frolic", -menu_column, 0);
 		menu.play_button = B.Described<described_button_behavior>(main, "play button", "play", "play", 0, 0);
-		menu.credits_button = B.Described<described_button_behavior>(main, "credits button", "credits", "credits", 220, 0);
-		menu.options_button = B.Described<described_button_behavior>(main, "options button", "options", "options", 0, -110);
+		menu.credits_button = B.Described<described_button_behavior>(main, "credits button", "credits", "credits", menu_column, 0);
+		menu.options_button = B.Described<described_button_behavior>(main, "options button", "options", "options", 0, -menu_row);
 		menu.gamecenter_panel = B.Obj("gamecenter panel", main);
-		menu.achievements_button = B.Described<described_button_behavior>(menu.gamecenter_panel, "achievements button", "achievements", "achievements", -220, -110);
-		menu.leaderboards_button = B.Described<described_button_behavior>(menu.gamecenter_panel, "leaderboards button", "leaderboards", "leaderboards", 220, -110);
+		menu.achievements_button = B.Described<described_button_behavior>(menu.gamecenter_panel, "achievements button", "achievements", "achievements", -menu_column, -menu_row);
+		menu.leaderboards_button = B.Described<described_button_behavior>(menu.gamecenter_panel, "leaderboards button", "leaderboards", "leaderboards", menu_column, -menu_row);
 		menu.gamecenter_panel.SetActiveRecursively(false);
 		title.main_panel = menu;
 		// next_button slots: 0 up, 1 right, 2 down, 3 left.
@@ -53,15 +79,15 @@
 
 		// Options: the two toggles (checked = muted), reset and privacy, back.
 		GameObject opt = B.Obj("options panel", root);
-		B.TweenPos(opt, new Vector3(0, -700, 0), new Vector3(0, -40, 0));
+		B.TweenPos(opt, new Vector3(0, offscreen_y, 0), new Vector3(0, options_y, 0));
 		title_options_panel_behavior options = opt.AddComponent<title_options_panel_behavior>();
-		options.music_toggle = B.Check(opt, "music toggle", "music", -150, 60);
-		options.sfx_toggle = B.Check(opt, "sfx toggle", "sfx", 150, 60);
+		options.music_toggle = B.Check(opt, "music toggle", "music", -options_column, options_top);
+		options.sfx_toggle = B.Check(opt, "sfx toggle", "sfx", options_column, options_top);
 		options.music_toggle.GetComponentInChildren<UILabel>().text = Localization.instance.Get("music");
 		options.sfx_toggle.GetComponentInChildren<UILabel>().text = Localization.instance.Get("sound");
-		options.reset_button = B.Described<described_button_behavior>(opt, "reset button", "reset data", "reset", -150, -40);
-		options.privacy_button = B.Described<described_button_behavior>(opt, "privacy button", "privacy", "privacy", 150, -40);
-		options.back_button = B.Described<described_button_behavior>(opt, "back button", "back", "back", 0, -140);
+		options.reset_button = B.Described<described_button_behavior>(opt, "reset button", "reset data", "reset", -options_column, options_top - options_row);
+		options.privacy_button = B.Described<described_button_behavior>(opt, "privacy button", "privacy", "privacy", options_column, options_top - options_row);
+		options.back_button = B.Described<described_button_behavior>(opt, "back button", "back", "back", 0, options_top - 2 * options_row);
 		title.options_panel = options;
 		B.Link(options.music_toggle, null, options.sfx_toggle, options.reset_button, null);
 		B.Link(options.sfx_toggle, null, null, options.privacy_button, options.music_toggle);
@@ -70,30 +96,30 @@
 		B.Link(options.back_button, options.reset_button, options.privacy_button, null, options.reset_button);
 
 		// Reset confirmation (title_screen hides it at Start).
-		GameObject confirm = B.Obj("confirm panel", root, 0, 0, -10);
+		GameObject confirm = B.Obj("confirm panel", root, 0, 0, dialog_z);
 		confirm_panel_behavior c = confirm.AddComponent<confirm_panel_behavior>();
 		c.confirm_text = B.Label(confirm, "confirm text", "confirm reset", 0, 80);
-		c.yes_button = B.Button<button_behavior>(confirm, "yes button", "yes", -120, -60);
-		c.no_button = B.Button<button_behavior>(confirm, "no button", "no", 120, -60);
+		c.yes_button = B.Button<button_behavior>(confirm, "yes button", "yes", -dialog_column, dialog_button_y);
+		c.no_button = B.Button<button_behavior>(confirm, "no button", "no", dialog_column, dialog_button_y);
 		B.Link(c.yes_button, null, c.no_button, null, null);
 		B.Link(c.no_button, null, null, null, c.yes_button);
 		title.confirm_panel = c;
 
 		// Locked-mode info (hidden at Start).
-		GameObject info = B.Obj("info panel", root, 0, 0, -10);
+		GameObject info = B.Obj("info panel", root, 0, 0, dialog_z);
 		info_panel_behavior i = info.AddComponent<info_panel_behavior>();
 		B.Label(info, "info text", "locked", 0, 60);
-		i.ok_button = B.Button<button_behavior>(info, "ok button", "ok", 0, -60);
+		i.ok_button = B.Button<button_behavior>(info, "ok button", "ok", 0, dialog_button_y);
 		title.info_panel = i;
 
-		title.button_description_label = B.Label(root, "button description", "", 0, -290);
-		title.version_label = B.Label(right.gameObject, "version label", "", -70, -300);
+		title.button_description_label = B.Label(root, "button description", "", 0, description_y);
+		title.version_label = B.Label(right.gameObject, "version label", "", version_x, version_y);
 
 		// The ufo crosses the screen (the tween stands in for its flight clip) carrying the deluxe
 		// placard, and drops it when the placard passes the drop spot, or when tapped.
 		title_ufo_behavior ufo = B.Button<button_behavior>(root, "ufo", "", 0, 0).gameObject.AddComponent<title_ufo_behavior>();
-		B.Anim(ufo.gameObject, B.AnimClip("ufo_flight", 4f));
-		B.TweenPos(ufo.gameObject, new Vector3(-1200, 230, 0), new Vector3(1200, 230, 0), true, 4f);
+		B.Anim(ufo.gameObject, B.AnimClip("ufo_flight", ufo_flight_time));
+		B.TweenPos(ufo.gameObject, new Vector3(-ufo_reach, ufo_lane_y, 0), new Vector3(ufo_reach, ufo_lane_y, 0), true, ufo_flight_time);
 		ufo.deluxe_placard = B.Sprite(ufo.gameObject, "deluxe placard", "deluxe placard").gameObject;
 		ufo.title_placard = title.title_placard;
 		ufo.title_deluxe_placard = deluxe_spot;
@@ -109,7 +135,7 @@
 		// Language flags: the first flag is the template the panel copies for every other
 		// language; its button and tween are its own.
 		GameObject lang = B.Obj("language panel", left.gameObject);
-		B.TweenPos(lang, new Vector3(-100, 260, 0), new Vector3(70, 260, 0), true);
+		B.TweenPos(lang, new Vector3(flags_hidden_x, flags_y, 0), new Vector3(flags_x, flags_y, 0), true);
 		string first = Localization.instance.languages.Length > 0 ? Localization.instance.languages[0].name : "English";
 		button_behavior flag = B.Button<button_behavior>(lang, first, "");
 		flag.GetComponentInChildren<UISlicedSprite>().spriteName = "lang_" + first;
